The flyout color picker spells out every palette color several times: once as the entry's background, again in the name of the handler wired to it, and again in the lookup inside that handler. Adding or changing one color means keeping all of these in step by hand, and a slip compiles cleanly while a click selects the wrong entry or nothing. Each color should be stated in one place, and clicking an entry should follow from that. The palette, its order, the selection result and the event raised for it must stay as they are today.

The constructor fills ColorPickerSmallElements with seventeen ColorPickerElement objects, and each one names a color and a DelegateCommand bound to a handler written for that color alone. There are seventeen such handlers, and all of them do the same thing: search ColorPickerSmallElements for the entry with a given BackgroundColor and assign the result to SelectedColorPickerElement. The only thing that differs is the color, so what looks like a large block of behaviour is one line of behaviour repeated.

The cost shows as soon as someone touches the palette. To swap Colors.Orchid for another color, I have to change the background in the constructor, the comparison in ExecuteOrchidSelectCommand, and the handler's name as well if it is to stay honest. Nothing links these. If I change only the background, the handler still looks for Colors.Orchid, finds nothing, and Find returns null, which then becomes the selection. If I wire an entry to a neighbour's handler by mistake, the click selects the neighbour. Both slips compile without complaint.

The custom blue is the worst case, because it has no named member on Colors. Its four channel values, A 255, R 32, G 130 and B 186, are written in the constructor and again in ExecuteBlueSelectCommand, and the two color values only match as long as both copies agree. A small tweak to the shade in the constructor alone breaks that one entry while all the others keep working, which is easy to miss by eye.

So I want one list of colors and everything else derived from it. PaletteColors is a private static readonly array holding the colors in layout order, with the blue written once in its place between Colors.SlateBlue and Colors.Olive. The constructor projects that array through CreateElement into the list. CreateElement sets BackgroundColor and builds a command that passes the very same color to SelectByColor, so the color shown and the color searched for cannot drift apart.

Another route would be to have each command assign its own element directly, with no search at all. It is tempting, because then even a duplicate color could not confuse the selection. But the present handlers search ColorPickerSmallElements at the moment the command runs, and the comment on the backing field says commands depend on that. If the list were replaced after construction, a direct reference would keep selecting an element no longer in it, where today the click selects the matching element of the new list, or null. That is a change in behaviour nobody has asked for, so SelectByColor keeps the runtime lookup.

I also consider keeping the entries spelled out in the constructor, each calling a helper with its color. That would remove the handlers too, and it is a fair option. I prefer the array because the palette is data and reads better as a compact block than as a run of calls, and because the constructor then says only how entries are made. It costs an import of System.Linq for Select and ToList, which is part of the standard library.

A parametrised DelegateCommand that receives the color from the view is a third possibility, but it would need the binding to supply a CommandParameter. The flyout's markup presumably binds ColorSlectCommand without one, so every click would arrive with nothing to search for. Capturing the color in a closure keeps the command parameterless, and whatever binds to it needs no change.

On the closure itself, the usual trap is capturing a loop variable shared between iterations. That does not arise here, because color is a parameter of CreateElement and every call has its own. Color is a value type as well, so each command holds its own copy, and nothing done later to an element's background alters what its command looks for. That matches the present handlers, whose colors are fixed in code.

Take a click on the red entry. Today ExecuteRedSelectCommand runs Find with Colors.Red and the first element of the list comes back, because Colors.Red sits at the head and nowhere else. With the new code the command created for Colors.Red calls SelectByColor with that value, the same Find runs over the same order, and the same first element is assigned. For the custom blue, today's handler builds a fresh Color from 255, 32, 130 and 186 and matches the sixth entry; the new command carries the value its own entry was built from and also lands on the sixth.

Then take the maintenance case: suppose the blue's G is to become 140. Under the present code, changing the constructor alone leaves the handler searching for G 130, so Find returns null and the selection becomes null. Under the new code the single value in PaletteColors feeds both the background and the search, and the click selects the entry as expected.

One condition remains, and I would rather write it down than hide it. Since selection goes by color, two entries with equal colors would both select the first of them. The old constructor comment says no two entries share a color, and that is still true of the array. The comment on PaletteColors now carries the rule, because that is where someone adding a color will be looking. Named colors can be aliases of one another, Cyan and Aqua for instance, so the point is not purely theoretical.

Nothing outside has to move. The sensor model creates the view model with the parameterless constructor and subscribes to SelectedColorPickerElementChanged, and the temperature profile reaches the view model through a cast of the flyout content. The constructor's signature is untouched, and commands still go through the SelectedColorPickerElement setter, which by the header's account raises property change and then the event. The handlers being replaced are all private, so no other class can be calling them directly.

The header comment needs a small correction, since it describes the constructor as building each element with its color and a command. I reword it to say that the elements come from PaletteColors and that each command selects its own color, and the sentence about the setter carries on from there. The comment in the constructor shrinks to the one fact that matters at that spot, the order.

A test worth having constructs the view model, walks ColorPickerSmallElements, executes each entry's ColorSlectCommand and asserts that SelectedColorPickerElement is that very instance. Done for every entry, that covers the wiring and the uniqueness rule together, because a duplicate color would make the later entry select the earlier one. A second check should pin the sequence of background colors, the blue's channel values included, so the layout cannot shift unnoticed. A third could replace the list with one lacking a color, run the old command for it, and expect null, which fixes the runtime lookup as intended behaviour.

@@ -1,12 +1,13 @@
 /*
  * Offers a fixed palette of seventeen colors for a flyout picker and reports which one the user
- * chose. The constructor builds each ColorPickerElement with its color and a DelegateCommand;
- * running a command looks the element up in ColorPickerSmallElements by color and assigns it to
+ * chose. The constructor turns each color of PaletteColors into a ColorPickerElement whose command
+ * selects that color: it looks the element up in ColorPickerSmallElements and assigns it to
  * SelectedColorPickerElement. That setter raises property change and then the
  * SelectedColorPickerElementChanged event, which PridanexSensorModel handles to publish a
  * sensor-info change.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Pridanex.HRSoft.Framework.Common.Common.Base;
 using Microsoft.Practices.Prism.Commands;
 using System.Windows.Media;
@@ -24,6 +25,18 @@
         #region Fields
 
         /// <summary>
+        /// The palette in layout order. Each color may appear only once, because selection finds an
+        /// entry by its color and stops at the first match.
+        /// </summary>
+        private static readonly Color[] PaletteColors =
+        {
+            Colors.Red, Colors.Green, Colors.Yellow, Colors.Cyan, Colors.SlateBlue,
+            new Color {A = 255, R = 32, G = 130, B = 186}, // Custom blue, has no named Colors member
+            Colors.Olive, Colors.Orchid, Colors.Sienna, Colors.PaleGreen, Colors.PaleTurquoise, Colors.Lime,
+            Colors.DarkMagenta, Colors.LightPink, Colors.Orange, Colors.Brown, Colors.DarkGreen
+        };
+
+        /// <summary>
         /// Backing list of palette entries; commands search it at run time, so it must hold the
         /// colors they look for.
         /// </summary>
@@ -39,33 +52,8 @@
 
         public FlyoutColorPickerViewModel()
         {
-            // Order here sets the palette layout; every element's command finds an entry by that
-            // element's own color, and no two entries share a color, so each command selects the
-            // element it belongs to.
-            ColorPickerSmallElements = new List<ColorPickerElement>
-            {
-                new ColorPickerElement {BackgroundColor = Colors.Red, ColorSlectCommand = new DelegateCommand(ExecuteRedSelectCommand)},
-                new ColorPickerElement {BackgroundColor = Colors.Green, ColorSlectCommand = new DelegateCommand(ExecuteGreenSelectCommand)},
-                new ColorPickerElement {BackgroundColor = Colors.Yellow, ColorSlectCommand = new DelegateCommand(ExecuteYellowSelectCommand)},
-                new ColorPickerElement {BackgroundColor = Colors.Cyan, ColorSlectCommand = new DelegateCommand(ExecuteCyanSelectCommand)},
-                new ColorPickerElement {BackgroundColor = Colors.SlateBlue, ColorSlectCommand = new DelegateCommand(ExecuteSlateBlueSelectCommand)},
-                new ColorPickerElement
-                {
-                    BackgroundColor = new Color {A = 255, R = 32, G = 130, B = 186}, // Basic Colors Pridanex Blue
-                    ColorSlectCommand = new DelegateCommand(ExecuteBlueSelectCommand),
-                },
-                new ColorPickerElement {BackgroundColor = Colors.Olive, ColorSlectCommand = new DelegateCommand(ExecuteOliveSelectCommand)},
-                new ColorPickerElement {BackgroundColor = Colors.Orchid, ColorSlectCommand = new DelegateCommand(ExecuteOrchidSelectCommand)},
-                new ColorPickerElement {BackgroundColor = Colors.Sienna, ColorSlectCommand = new DelegateCommand(ExecuteSiennaSelectCommand)},
-                new ColorPickerElement {BackgroundColor = Colors.PaleGreen, ColorSlectCommand = new DelegateCommand(ExecutePaleGreenSelectCommand)},
-                new ColorPickerElement {BackgroundColor = Colors.PaleTurquoise, ColorSlectCommand = new DelegateCommand(ExecutePaleTurquoiseSelectCommand)},
-                new ColorPickerElement {BackgroundColor = Colors.Lime, ColorSlectCommand = new DelegateCommand(ExecuteLimeSelectCommand)},
-                new ColorPickerElement {BackgroundColor = Colors.DarkMagenta, ColorSlectCommand = new DelegateCommand(ExecuteDarkMagentaSelectCommand)},
-                new ColorPickerElement {BackgroundColor = Colors.LightPink, ColorSlectCommand = new DelegateCommand(ExecuteLightPinkSelectCommand)},
-                new ColorPickerElement {BackgroundColor = Colors.Orange, ColorSlectCommand = new DelegateCommand(ExecuteOrangeSelectCommand)},
-                new ColorPickerElement {BackgroundColor = Colors.Brown, ColorSlectCommand = new DelegateCommand(ExecuteBrownSelectCommand)},
-                new ColorPickerElement {BackgroundColor = Colors.DarkGreen, ColorSlectCommand = new DelegateCommand(ExecuteDarkGreenSelectCommand)}
-            };
+            // Entries keep the order of PaletteColors, which sets the palette layout.
+            ColorPickerSmallElements = PaletteColors.Select(CreateElement).ToList();
         }
 
         #endregion
@@ -104,97 +92,24 @@
         #region Command
         
         /// <summary>
-        /// Rebuilds the custom blue from the same four channel values as the palette entry, since
-        /// there is no named Colors member to compare it against.
+        /// Builds one palette entry whose command selects by the same color the entry shows.
         /// </summary>
-        private void ExecuteBlueSelectCommand()
+        private ColorPickerElement CreateElement(Color color)
         {
-            var pridanexBlue = new Color {A = 255, R = 32, G = 130, B = 186};
-            SelectedColorPickerElement = ColorPickerSmallElements.Find(e => e.BackgroundColor == pridanexBlue);
+            return new ColorPickerElement
+            {
+                BackgroundColor = color,
+                ColorSlectCommand = new DelegateCommand(() => SelectByColor(color))
+            };
         }
 
         /// <summary>
-        /// Each of these handlers follows one pattern: List.Find returns the first entry whose
-        /// BackgroundColor equals the named color, or null when none does.
+        /// Searches the current list when the command runs: List.Find returns the first entry whose
+        /// BackgroundColor equals the color, or null when none does.
         /// </summary>
-        private void ExecuteBrownSelectCommand()
+        private void SelectByColor(Color color)
         {
-            SelectedColorPickerElement = ColorPickerSmallElements.Find(e => e.BackgroundColor == Colors.Brown);
-        }
-
-        private void ExecuteCyanSelectCommand()
-        {
-            SelectedColorPickerElement = ColorPickerSmallElements.Find(e => e.BackgroundColor == Colors.Cyan);
-        }
-
-        private void ExecuteDarkGreenSelectCommand()
-        {
-            SelectedColorPickerElement = ColorPickerSmallElements.Find(e => e.BackgroundColor == Colors.DarkGreen);
-        }
-
-        private void ExecuteDarkMagentaSelectCommand()
-        {
-            SelectedColorPickerElement = ColorPickerSmallElements.Find(e => e.BackgroundColor == Colors.DarkMagenta);
-        }
-
-        private void ExecuteGreenSelectCommand()
-        {
-            SelectedColorPickerElement = ColorPickerSmallElements.Find(e => e.BackgroundColor == Colors.Green);
-        }
-
-        private void ExecuteLightPinkSelectCommand()
-        {
-            SelectedColorPickerElement = ColorPickerSmallElements.Find(e => e.BackgroundColor == Colors.LightPink);
-        }
-
-        private void ExecuteLimeSelectCommand()
-        {
-            SelectedColorPickerElement = ColorPickerSmallElements.Find(e => e.BackgroundColor == Colors.Lime);
-        }
-
-        private void ExecuteOliveSelectCommand()
-        {
-            SelectedColorPickerElement = ColorPickerSmallElements.Find(e => e.BackgroundColor == Colors.Olive);
-        }
-
-        private void ExecuteOrangeSelectCommand()
-        {
-            SelectedColorPickerElement = ColorPickerSmallElements.Find(e => e.BackgroundColor == Colors.Orange);
-        }
-
-        private void ExecuteOrchidSelectCommand()
-        {
-            SelectedColorPickerElement = ColorPickerSmallElements.Find(e => e.BackgroundColor == Colors.Orchid);
-        }
-
-        private void ExecutePaleGreenSelectCommand()
-        {
-            SelectedColorPickerElement = ColorPickerSmallElements.Find(e => e.BackgroundColor == Colors.PaleGreen);
-        }
-
-        private void ExecutePaleTurquoiseSelectCommand()
-        {
-            SelectedColorPickerElement = ColorPickerSmallElements.Find(e => e.BackgroundColor == Colors.PaleTurquoise);
-        }
-
-        private void ExecuteRedSelectCommand()
-        {
-            SelectedColorPickerElement = ColorPickerSmallElements.Find(e => e.BackgroundColor == Colors.Red);
-        }
-
-        private void ExecuteSiennaSelectCommand()
-        {
-            SelectedColorPickerElement = ColorPickerSmallElements.Find(e => e.BackgroundColor == Colors.Sienna);
-        }
-
-        private void ExecuteSlateBlueSelectCommand()
-        {
-            SelectedColorPickerElement = ColorPickerSmallElements.Find(e => e.BackgroundColor == Colors.SlateBlue);
-        }
-
-        private void ExecuteYellowSelectCommand()
-        {
-            SelectedColorPickerElement = ColorPickerSmallElements.Find(e => e.BackgroundColor == Colors.Yellow);
+            SelectedColorPickerElement = ColorPickerSmallElements.Find(e => e.BackgroundColor == color);
         }
         #endregion
 
